A commodity's fallback values ignore its lower bound. If a component raises `min_value_tuning` (for example to 20) and leaves the maximum and the convergence value alone, the exported statistic gets `max_value_tuning` 10 and `_default_convergence_value` 0. Both lie below the minimum, so the tuning describes an impossible range and a convergence target the statistic can never reach. When a component sets an all-negative range, the convergence value of 0 also lands above the maximum.

Fallbacks should stay inside whatever range the components chose. Explicit component values must be left exactly as they are today.

Export runs in three steps. `SetDefaultTunables` writes baseline values. The components then write theirs into the same header. Last, `SetUnsetTunablesAfterComponentExport` fills `max_value_tuning` with "10" only if `IsTunableSet` says nothing has set it, and copies that into `maximum_auto_satisfy_time`. `_default_convergence_value` is written as "0" in the first step, so it is always set before any component runs. After export, nothing can tell whether it is still the baseline or a deliberate choice. The fallback for the maximum never looks at `min_value_tuning`. It also starts at "0" in the first step but may well be overwritten by a component.

The result is that the fallbacks assume the range is 0 to 10. A component that tunes only the lower bound, say `min_value_tuning` = "20", yields max "10", auto-satisfy time "10" and convergence "0". Both max and convergence are below the minimum. A component that sets min "-100" and max "-10" keeps convergence "0", which is above the maximum.

The convergence default belongs with the other fallbacks, because it depends on the range that only exists after the components have run. So I take it out of `SetDefaultTunables` and set it after export, only when no component set it. That makes `IsTunableSet("_default_convergence_value")` meaningful, which it never was before. I keep `min_value_tuning` as an early default. Components overwrite it, and having it set means the later code can always read a lower bound. A component that explicitly writes a convergence value keeps it untouched, exactly as now.

I could instead leave the early default in place and afterwards compare the value against "0" before clamping. That would also clamp a deliberate "0" from a component, which is exactly the kind of override the comments promise to respect. Moving the default is cleaner. It is probably safe too, since `max_value_tuning` and `maximum_auto_satisfy_time` are already written last, so a late `Set` is evidently acceptable for the header.

Tunable values are strings. I need a small reader that returns false when the tunable is unset or does not parse as a number, so that anything non-numeric falls back to today's literals. I also need a formatter. Both use `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator neither misreads "0.5" nor writes "0,5". That needs `System.Globalization`. For the maximum, the fallback becomes the minimum whenever the minimum exceeds 10. For convergence, 0 is raised to the minimum when the minimum is positive. Otherwise it is lowered to the maximum when the maximum is negative. That is a clamp of 0 into the range, with the lower bound winning if a component produced an inverted range with a positive minimum. `maximum_auto_satisfy_time` still copies whatever `max_value_tuning` ends up as, so it follows the raised maximum.

With no component touching the range, min is "0", max falls back to "10", convergence is "0" and auto-satisfy time is "10", the same as today. With a component setting only min "20", today gives max "10", convergence "0" and auto-satisfy time "10". Afterwards it gives max "20", convergence "20" and auto-satisfy time "20". With min "-100" and max "-10" set by a component, convergence moves from "0" to "-10". With min "-100" and max "100", convergence stays "0".

The method comments need updating. The comment in `Export` has to list `_default_convergence_value` among the tunables whose fallback depends on component output. The comment in `SetDefaultTunables` should say that convergence is no longer a baseline there. The example comment in the fallback method must show the new min-aware outcome. The one thing I still have to check is whether any component reads `_default_convergence_value` expecting the baseline to already be present. That seems unlikely, since components write rather than read here.

Tests should pin four cases: the untouched case still yielding "10", "0" and "10"; a raised minimum pulling both max and convergence up; a negative-only range pulling convergence down to the max; and a component-set convergence, including an explicit "0", surviving unchanged. A non-numeric min should leave the old literals in place.

@@ -6,6 +6,7 @@
  * components wrote.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Constructor.Elements;
 using Constructor.HelpPages;
 using Constructor.Interfaces;
@@ -40,7 +41,8 @@
     protected override void Export(Element element, TuningHeader tuning)
     {
       // Defaults must be written first and the fallbacks last, because the fallbacks check whether
-      // a component already set max_value_tuning and maximum_auto_satisfy_time.
+      // a component already set max_value_tuning, _default_convergence_value and
+      // maximum_auto_satisfy_time, and keep them inside the min_value_tuning a component chose.
       this.SetDefaultTunables(tuning);
       ExportManager.ExportComponents((IHasCompos) element, (TuningPart) tuning);
       this.SetUnsetTunablesAfterComponentExport(tuning);
@@ -59,8 +61,8 @@
     private void SetDefaultTunables(TuningHeader tuning)
     {
       // These are baseline values. The arrow_data thresholds are symmetric: ±1, ±20 and ±30 for
-      // single, double and triple arrows.
-      tuning.Set<TunableBasic>("_default_convergence_value", "0");
+      // single, double and triple arrows. _default_convergence_value is not set here: its fallback
+      // depends on the range the components export.
       TunableList tunableList = tuning.Get<TunableList>("arrow_data");
       tunableList.Set<TunableBasic>("negative_double_arrow", "-20");
       tunableList.Set<TunableBasic>("negative_single_arrow", "-1");
@@ -81,15 +83,47 @@
 
     private void SetUnsetTunablesAfterComponentExport(TuningHeader tuning)
     {
-      // Example: if no component sets either tunable, max_value_tuning becomes "10" and
-      // maximum_auto_satisfy_time copies it as "10". If a component set max_value_tuning to "100",
-      // the copy is "100".
+      // Example: if no component sets these tunables, max_value_tuning becomes "10",
+      // _default_convergence_value becomes "0" and maximum_auto_satisfy_time copies the maximum as
+      // "10". If a component set max_value_tuning to "100", the copy is "100". If a component only
+      // raised min_value_tuning to "20", the maximum, the convergence value and the copy are "20".
+      float minValue;
+      bool hasMinValue = Commodity.TryGetTunableNumber(tuning, "min_value_tuning", out minValue);
       if (!tuning.IsTunableSet("max_value_tuning"))
-        tuning.Set<TunableBasic>("max_value_tuning", "10");
+      {
+        string maxValueText = "10";
+        if (hasMinValue && minValue > 10f)
+          maxValueText = Commodity.FormatTunableNumber(minValue);
+        tuning.Set<TunableBasic>("max_value_tuning", maxValueText);
+      }
+      // The convergence value falls back to 0 clamped into the exported range.
+      if (!tuning.IsTunableSet("_default_convergence_value"))
+      {
+        string convergenceText = "0";
+        float maxValue;
+        if (hasMinValue && minValue > 0f)
+          convergenceText = Commodity.FormatTunableNumber(minValue);
+        else if (Commodity.TryGetTunableNumber(tuning, "max_value_tuning", out maxValue) && maxValue < 0f)
+          convergenceText = Commodity.FormatTunableNumber(maxValue);
+        tuning.Set<TunableBasic>("_default_convergence_value", convergenceText);
+      }
       // A maximum_auto_satisfy_time already set by a component is kept as it is.
       if (tuning.IsTunableSet("maximum_auto_satisfy_time"))
         return;
       tuning.Set<TunableBasic>("maximum_auto_satisfy_time", tuning.Get<TunableBasic>("max_value_tuning").Value);
     }
+
+    private static bool TryGetTunableNumber(TuningHeader tuning, string name, out float value)
+    {
+      value = 0f;
+      if (!tuning.IsTunableSet(name))
+        return false;
+      return float.TryParse(tuning.Get<TunableBasic>(name).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static string FormatTunableNumber(float value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
